Refreshing a purchase row does its full work every time, even when the row already shows the right thing. It switches six parts on or off, builds the "Have: n" text again and looks the currency sprite up again. In a list whose rows refresh often, that is wasted garbage and lookups. A refresh that changes nothing should be cheap, and what the player sees should stay the same. It is fine for the row to switch its parts only when its mode changes; other code that hides one of them must then not count on a same-mode refresh to restore it.

The row has two faces, owned and buy, and the methods that draw them treat every call as if the row were blank. SetBuyMode writes the active state of five game objects and the enabled flag of the background on each call. SetSpeedUpNumber calls it and then concatenates "Have: " with the count. SetSpeedUpCost resolves a sprite name from the cost and passes it to ResourceManager.GetCurrencySpriteResource before putting the result on currencyImage. Nothing remembers what the row already displays.

That matters because these rows probably sit in a scrolling list and get refreshed whenever something about the player may have changed, while most of them have nothing new to show. The costs that count are the label string allocated per call and the sprite lookup, whose price I still have to check in ResourceManager. The active-state writes are individually small, since Unity does little when the state is unchanged, but each one still crosses into the engine, and so does fetching the gameObject.

Take an owned count of 3 and two refreshes in a row. Today both calls write all six visibility states and both build a fresh "Have: 3". With the new lines the first call does the same, and the second finds shownBuyMode already false, returns from SetBuyMode at once, and assigns the string it already holds. If the count then goes to 4, the label is rebuilt as "Have: 4" and the mode is still left alone.

For the mode I use a nullable bool rather than a plain one. A plain bool starts as false, so a first SetBuyMode(false) would look like a repeat and leave the prefab in whatever state it was saved. With null, the first call always applies everything. I record the mode after the last write, so if a reference is unassigned and the method throws halfway, the next call tries again instead of believing the row is set up.

The alternative is to compare each object's activeSelf before writing. That would survive other code toggling the parts, but it swaps one engine call for another and saves next to nothing. The price of my choice is that a part hidden from outside is no longer restored by a refresh in the same mode. The fields are public, so whether anything does that still has to be checked; the row looks like the natural owner of them.

For the label and the sprite I can be stricter. The label text is still assigned on every call, only the string is reused, so a text changed from outside is corrected as before. For the sprite I keep both the name and the Sprite, and skip the lookup only when the remembered sprite is alive, is still the one on currencyImage, and was found under the same name. A destroyed sprite compares equal to null in Unity, so it leads to a new lookup.

A lookup that finds nothing must stay as it is: the image keeps its previous sprite. In that case I record nothing, so the next refresh asks again, which matters if the resource becomes available later. Suppose the name resolves to "gem" and the sprite is found: today a second call looks "gem" up again, and with the new lines it stops after comparing. If the next cost resolves to "coin", the names differ and the lookup runs. One assumption is that the same name keeps giving the same sprite while that sprite is alive. The quantity text stays as it is, since it is the one value whose type I would have to pin down to remember it.

A test should pin down that the first SetBuyMode applies all six states from a mixed starting layout for both values, and that switching from owned to buy and back flips them each time. It should also check that counts 3, 3, 4 show "Have: 3", "Have: 3", "Have: 4", that a label overwritten from outside is put right by the next call, and that a failed sprite lookup leaves the image alone and is tried again.

@@ -28,6 +28,18 @@
     public Image background;
 
     Item item;
+
+    // What the row shows now, so that a refresh with nothing new to show stays cheap.
+    // The mode is null until first applied: the prefab may start with any mix of visible parts.
+    bool? shownBuyMode;
+
+    // Label for the owned count, and the count it was built for.
+    string haveLabel;
+    int haveLabelCount;
+
+    // Sprite last put on currencyImage, and the resource name it was found under.
+    Sprite shownCurrencySprite;
+    string shownCurrencyResource;
 
     public Item Item {
         get {
@@ -60,7 +72,13 @@
 
     public void SetSpeedUpNumber(int count) {
         SetBuyMode(false);
-        haveItemText.text = "Have: " + count;
+
+        // Building the label allocates, so reuse it for as long as the count stays the same.
+        if (haveLabel == null || haveLabelCount != count) {
+            haveLabel = "Have: " + count;
+            haveLabelCount = count;
+        }
+        haveItemText.text = haveLabel;
     }
 
     public void SetSpeedUpCost(List<Cost> costs) {
@@ -71,13 +89,31 @@
         currencyText.text = cost.Quantity.ToString();
 
         string currencyResource = cost.TargetSubtype.GetCurrencySpriteName();
+        if (IsCurrencySpriteShown(currencyResource))
+            return;
+
         Sprite sprite = ResourceManager.GetCurrencySpriteResource(currencyResource);
-        // If no sprite is found, the currency image keeps whatever sprite it had before.
-        if (sprite != null)
+        // If no sprite is found, the currency image keeps whatever sprite it had before,
+        // and the next refresh looks it up again.
+        if (sprite != null) {
             currencyImage.sprite = sprite;
+            shownCurrencySprite = sprite;
+            shownCurrencyResource = currencyResource;
+        }
+    }
+
+    // True when currencyImage still carries the live sprite that was found under this name.
+    bool IsCurrencySpriteShown(string currencyResource) {
+        return shownCurrencySprite != null
+            && currencyImage.sprite == shownCurrencySprite
+            && shownCurrencyResource == currencyResource;
     }
 
     public void SetBuyMode(bool buy) {
+
+        // The parts only need switching when the mode really changes.
+        if (shownBuyMode == buy)
+            return;
 
         useButton.gameObject.SetActive(!buy);
         getButton.gameObject.SetActive(buy);
@@ -85,5 +121,8 @@
         currencyText.gameObject.SetActive(buy);
         currencyImage.gameObject.SetActive(buy);
         background.enabled = buy;
+
+        // Recorded last, so that a call that fails halfway is applied again in full.
+        shownBuyMode = buy;
     }
 }
